The checks on rights and on the screen lock only look one way. After full mode is withdrawn, we check that a right never granted separately is gone, but not that separately granted rights survive, nor that full mode can be given back. Nothing checks an assistant losing and regaining the right to speak. The lock check never shows that the screens were free beforehand, and releasing them is untested. An assistant stuck behind a lock the teacher has lifted would go unnoticed. Please cover the return direction too, and keep every existing check as strict as it is.

The permission check ends by setting `FullMode` to false for the teacher and asserting that `WhiteboardTool` then reads false. That proves the blanket grant is gone, but it is the only thing asserted after the withdrawal. An `AddPermission` that emptied the whole dictionary when given false would satisfy it just as well as one that changed a single entry. The teacher would then lose rights granted separately, and this check would still pass.

So I follow that assertion with the opposite one. `Laser` and `Speak` are granted to the teacher on their own, so both should still read true once `FullMode` is false. Then I set `FullMode` back to true and run over every `PermissionType` value again, expecting true each time. For `WhiteboardTool`, the present lines see one answer after the withdrawal, false. The new lines see false and then true, so a withdrawal that could not be undone would now show up.

The assistant gets a separate case, because there `FullMode` plays no part. `Speak` goes from true to false to true, and `HasPermission` is asked after the second and third steps. This matters because a lookup that only checked whether the key is present would answer true for a withdrawn `Speak`. The teacher's `WhiteboardTool` check does not rule that out for an ordinary right, since it asks about a right that was never added.

The lock check sends `LockScreenAll(true)`, waits for the request and expects 1101 under key "11" of the living-room status. It never reads the status before the lock. If a fresh room already reported 1101, the check would pass without the lock having done anything. I therefore read the status first and require that it does not show a lock. The assertion on the exact value stays untouched, so nothing there becomes weaker.

Reading the status for a free room needs more care than for a locked one. With a status of "11" to 1101, the indexer gives 1101. With a status that has no "11" entry, it throws `KeyNotFoundException`, which is a poor way to learn that the screens are free. The small helper `ScreensLocked` uses `TryGetValue` and answers true only when the entry exists and equals 1101. The first status gives true, and the empty one gives false, as does any other number under that key. I do not assert a particular code for a released lock, because these lines do not establish one and I would only be guessing.

The release gets its own case rather than a tail on the existing one, whose name speaks only of screens found locked. It locks, confirms the lock through the helper, then calls `LockScreenAll(false)`. Calling `server.Received(RequestUrl.LockScreen)` a second time looks natural, but the earlier lock request could probably satisfy it at once, and the status would then be read too early. Polling the status with `SpinWait.SpinUntil` for up to 10 seconds avoids that and waits for the thing the assistant actually sees. If the lock never lifts, the message says the screens are still locked after 10 s.

Two assumptions remain to be checked when this runs. One is that a fresh test backend answers the status request before anything has been set; it probably does, since an assistant may well enter a room nobody has locked. The other is that the backend applies a release to the same status entry, either by dropping it or by storing another code. Both outcomes satisfy the helper. If the entry kept 1101 after a release, the new case would fail, and that is the fault it should catch.

The comment at the top describes how each group of tests works, so it gains a sentence on the lock-screen tests locking and releasing the screens and reading the status back. The helper sits right after `Dispose`, and it can be static because it goes through `TestBackend` and `HttpRequest` and needs nothing from the instance. No new import is needed: the added lines use the same kinds of dictionary, wait and assertion calls the tests already rely on.

@@ -2,7 +2,8 @@
  * Checks role permissions, the class state read on entry, and the log upload, each against a fresh
  * test backend. The permission checks work on plain dictionaries through PermissionExtend and
  * never touch the backend. The entry tests seed or change the room on the backend, call
- * TeacherInit, and read what it writes into RoomInfo and AppStatus. The upload test points the
+ * TeacherInit, and read what it writes into RoomInfo and AppStatus. The lock-screen tests lock and
+ * release the screens and read the living-room status back. The upload test points the
  * upload at the test backend through an environment variable, which Dispose clears.
  */
 using System;
@@ -32,6 +33,13 @@
             Environment.SetEnvironmentVariable("CALTATO_SERVER_ADRESS", null);
         }
 
+        /// <summary>Whether the living-room status shows the screens locked; a missing entry means free.</summary>
+        private static bool ScreensLocked()
+        {
+            var status = TestBackend.Wait<Dictionary<string, int>>(HttpRequest.getLivingRoomStatus);
+            return status.TryGetValue("11", out int code) && code == 1101;
+        }
+
         [Fact]
         public void TheTeachersFullModeHoldsEveryRightAndTheAssistantOnlyItsGrants()
         {
@@ -53,6 +61,25 @@
             // Once FullMode is false the blanket grant is gone, and WhiteboardTool was never added
             // on its own, so it reads false.
             Assert.False(PermissionExtend.HasPermission(teacher, PermissionType.WhiteboardTool));
+            // Laser and Speak were added on their own, so they outlast FullMode.
+            Assert.True(PermissionExtend.HasPermission(teacher, PermissionType.Laser));
+            Assert.True(PermissionExtend.HasPermission(teacher, PermissionType.Speak));
+
+            // Given back, FullMode grants every right again.
+            PermissionExtend.AddPermission(teacher, PermissionType.FullMode, true);
+            Assert.All(Enum.GetValues<PermissionType>(), right => Assert.True(PermissionExtend.HasPermission(teacher, right)));
+        }
+
+        [Fact]
+        public void TheAssistantsWithdrawnSpeakIsGoneUntilItIsGrantedAgain()
+        {
+            var assistant = new Dictionary<PermissionType, bool>();
+            PermissionExtend.AddPermission(assistant, PermissionType.Speak, true);
+            PermissionExtend.AddPermission(assistant, PermissionType.Speak, false);
+            Assert.False(PermissionExtend.HasPermission(assistant, PermissionType.Speak));
+
+            PermissionExtend.AddPermission(assistant, PermissionType.Speak, true);
+            Assert.True(PermissionExtend.HasPermission(assistant, PermissionType.Speak));
         }
 
         [Fact]
@@ -81,11 +108,27 @@
         [Fact]
         public void TheAssistantEnteringFindsTheScreensLockedAfterTheTeacherLockedThem()
         {
+            // Free at first, so the code read below comes from the lock.
+            Assert.False(ScreensLocked());
+
             // InteractionViewModel.IsLockScreen, then MainViewModel.InitLivingRoomStatus.
             HttpRequest.LockScreenAll(true);
             server.Received(RequestUrl.LockScreen);
             // After the lock, the living-room status holds 1101 under key 11.
             Assert.Equal(1101, TestBackend.Wait<Dictionary<string, int>>(HttpRequest.getLivingRoomStatus)["11"]);
+        }
+
+        [Fact]
+        public void TheAssistantEnteringFindsTheScreensFreeAfterTheTeacherReleasedThem()
+        {
+            HttpRequest.LockScreenAll(true);
+            server.Received(RequestUrl.LockScreen);
+            Assert.True(ScreensLocked());
+
+            HttpRequest.LockScreenAll(false);
+            // The earlier lock request could satisfy Received here, so the test polls the status
+            // itself for up to 10 s until the release shows.
+            Assert.True(SpinWait.SpinUntil(() => !ScreensLocked(), 10000), "screens still locked after 10 s");
         }
 
         [Fact]
